Playing a cutscene in English changes its events for good. When a text event is followed by screen text or by opening or closing UIInstruction, the follower's stored Delay is divided on every playback. Replaying the same event data makes those waits shorter each time, and they stay short after the language changes.

Rework how event timing is derived so that playback leaves the events' own Delay untouched and gives the same waits on every run. An event a run starts on should use its own Delay. First-time waits from the beginning, and all run times, must stay as they are. The timing rules should sit together, with their fixed amounts named.

FillDelay does two jobs at once. It works out the wait of the current event, and then, for English text, it reaches into the next event and divides that event's Delay by FTConfig.englishStyleRate. The second job is the trouble. The result is not a value for this run; it is written over the number the event carries, and nothing puts the old number back.

That matters because the events outlive a run. PlayEvent builds a new list, but the list is filled with AddRange from movieData.events, so both lists hold the same objects. Anyone who keeps an EventData and plays it twice hands the second run events whose Delay is already divided, and FillDelay divides it again.

Take a text event followed by a 屏幕文字 event with a Delay of 4, in English, with a rate of 2. Under the present lines the first run sets the follower's Delay to 2 and waits 2. The second run sets it to 1 and waits 1, and the third waits 0.5. If the player then switches to another language, the block with the division is skipped, and the wait remains 0.5 instead of 4. Under the new lines the Delay stays 4 throughout: each English run waits 2, and a run in another language waits 4.

The obvious cure is to work out the division when the follower itself becomes the current event. The obstacle is the shape of EventNeed: it receives the current event, the next one and a last-entry flag, but not the event before. The coroutine in GameFacade calls FillDelay, waits on eventNeed.delay and later calls FillRunning, so adding a constructor argument would pull that code into a change that belongs here. I want the constructor, the two methods and the public fields to stay exactly as they are used.

So the order of work stays: the text event still decides what happens to its follower, because it is the one that knows both. What changes is where the decision goes. Instead of overwriting Delay, it is kept beside the event in a table keyed by the event object, and the follower's own FillDelay reads it and divides on the way out. Delay becomes something the timing code only reads.

I considered remembering the authored Delay and writing authored divided by rate back into the event. It would stop the compounding, but the shared data would still be altered after a run, and I would need a way to tell a deliberate later change of Delay from my own. Keeping only the rate avoids both questions, since whatever Delay holds at that moment is the number to divide.

For the table I use ConditionalWeakTable from the standard library. An ordinary static dictionary would keep every event it ever saw alive, and would need clearing at some moment that overlapping runs make hard to choose. The weak table compares keys by reference, which is what I want here, and an entry does not by itself keep its event in memory.

Each time an event is handled, the entry for its follower is dropped first and written again only if the rate differs from 1. That is what makes a language change take effect: a text event played in another language removes what an earlier English run left behind. I do not remove the entry when it is read, because PlayEvent allows a run to start while another is going. Two close runs over the same events could then have the first reader take the rate away from the second.

Leaving the entry in place has one consequence to deal with. A run may begin at a start index other than 0, and its first event may still carry a rate from an earlier run in which a text event preceded it. In this run nothing precedes it, so its plain Delay is right. Play therefore clears the entry for the event at rn.start, just before the coroutine is started and only when the request is accepted.

The clearing has to cope with a RunNeed whose events are not filled in, since the field has no initial value and a request can carry a movieName instead. I check that the list exists and that start lies inside it, and otherwise pass the request on as today. If events are loaded only after that point, the first one is not cleared here; for a start at 0 that is harmless unless the same object also followed a text event elsewhere.

With the wait rule moving out, I would rather not leave the other half of the timing as nested type checks with bare numbers. The wait of 0.5 for a 淡出 mask with no delay and the padding of 0.5 for a 显示 mask are the same number with different meanings, and role creation and QTE both use 0.1. EventTiming gives each its own constant and holds the wait and run-time rules together, so EventNeed is left to fill its two fields.

The values do not move. A 创建角色 event with a RunTime of 1 gives 1.1 before and after, and a 创建场景 event with a RunTime of 1 gives 1.15. A 屏幕遮罩 with 淡出 and a Delay of 0 still waits 0.5, while one with a Delay of 2 waits 2. The zero check and the division cannot meet, because only text and UI events are ever given a rate, and the mask rule applies only to camera events.

One difference is visible outside the waits: after a text event has been handled in English, the follower's Delay now reads 4 rather than 2. The wait in GameFacade goes through eventNeed.delay, so it gets the shortened figure as before. Code that reads Delay straight from the event during playback would see the authored number; whether any operation method does so still has to be checked.

Tests should build a text event and a screen-text event, run FillDelay over the pair twice in English, and require the same wait both times and an unchanged Delay. The same pair should give the full Delay once the language is something else. UIInstruction deserves its own case, next to another uiName that must not be shortened, as does 对白 following text. A run started directly on the follower after a full English run should wait its whole Delay, and a small table of run times should fix each padding amount.

@@ -4,11 +4,13 @@
  * RunNeed starting at index 0. Play resets the break and skip flags and hands that RunNeed to
  * GameFacade's coroutine starter. runningList being non-empty makes IsRun true, which blocks Play
  * only when repeats are not allowed, and ForceStop empties it and raises needBroke. EventNeed
- * derives an event's wait and run time, padding some camera, scene, role and UI operations and
- * shortening some English text waits.
+ * holds the wait and run time of one event. The rules behind them are in EventTiming, which pads
+ * some camera, scene, role and UI operations and shortens some waits after English text without
+ * changing the events themselves.
  */
 using Cinemachine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Stars;
 
 namespace LORVETRO
@@ -23,6 +25,10 @@
         public string movieName = "";
         public List<BaseEvent> events;
         public int taskId;
+        /// <summary>
+        /// Index of the first event to play. Nothing comes before that event in the run, so it
+        /// waits its own Delay, even if an earlier run shortened it.
+        /// </summary>
         public int start;
         public int index;
         public System.Action action;
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Pairs an event with the one after it so its delay and run time can be derived. The next
-    /// event may be null.
+    /// event may be null. The times follow the rules in EventTiming, and neither event is changed
+    /// by filling them in.
     /// </summary>
     public class EventNeed
     {
@@ -50,70 +57,179 @@
 
         public void FillDelay()
         {
-            // The base delay is the event's own Delay. A camera 屏幕遮罩 event with 淡出 and a zero
-            // delay is given 0.5 instead.
-            this.delay = evtCur.Delay;
-            if (evtCur.type == MyEventType.相机 && ((CameraOperation)evtCur).eCameraOperation == ECameraOperation.屏幕遮罩)
-            {
-                if (((CameraOperation)evtCur).fadeAction == MotionMask.淡出 && delay==0)
+            delay = EventTiming.GetDelay(evtCur);
+            // The next event's own EventNeed does not know which event came before it, so the
+            // effect of this one on its wait is settled here.
+            if (evtNext != null)
+            {
+                EventTiming.SetFollower(evtCur, evtNext);
+            }
+        }
+
+        public void FillRunning()
+        {
+            runTime = EventTiming.GetRunTime(evtCur);
+        }
+    }
+
+    /// <summary>
+    /// The rules that turn the Delay and RunTime written on an event into the times of a run.
+    /// Events are only read here. What an event changes about the wait of the next one is kept
+    /// beside that next event, so the same events give the same times however often they play.
+    /// </summary>
+    public static class EventTiming
+    {
+        /// <summary>
+        /// Wait of a camera 屏幕遮罩 with 淡出 whose own Delay is zero.
+        /// </summary>
+        public const float MaskFadeOutDelay = 0.5f;
+        /// <summary>
+        /// Run time added to a camera 屏幕遮罩 with 显示.
+        /// </summary>
+        public const float MaskShowPadding = 0.5f;
+        /// <summary>
+        /// Run time added to 创建场景.
+        /// </summary>
+        public const float CreateMapPadding = 0.15f;
+        /// <summary>
+        /// Run time added to 创建角色 and 创建互动角色.
+        /// </summary>
+        public const float CreateRolePadding = 0.1f;
+        /// <summary>
+        /// Run time added to a QTE.
+        /// </summary>
+        public const float QTEPadding = 0.1f;
+
+        class WaitRate
+        {
+            public readonly float value;
+
+            public WaitRate(float value)
+            {
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds only events whose wait is shortened by the event before them. The keys are weak,
+        /// so an entry does not keep its event alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<BaseEvent, WaitRate> waitRates = new ConditionalWeakTable<BaseEvent, WaitRate>();
+
+        /// <summary>
+        /// Wait before the event: its own Delay, divided by the rate that the event before it set.
+        /// For example, a Delay of 4 and a rate of 2 give 2.
+        /// </summary>
+        public static float GetDelay(BaseEvent evt)
+        {
+            if (evt.type == MyEventType.相机 && evt.Delay == 0)
+            {
+                CameraOperation camera = (CameraOperation)evt;
+                if (camera.eCameraOperation == ECameraOperation.屏幕遮罩 && camera.fadeAction == MotionMask.淡出)
                 {
-                    delay = 0.5f;
+                    return MaskFadeOutDelay;
                 }
             }
-            // In English only, when the current event is text and the next is screen text or the
-            // UIInstruction open/close, the next event's Delay is divided by
-            // FTConfig.englishStyleRate. For example, a rate of 2 turns 4 into 2. Other pairs
-            // divide by 1 and are unchanged.
-            if (evtNext != null && evtCur.type == MyEventType.文字 && SaveService.Language == ELanguageName.英语)
-            {
-                float lan = 1f;
-                if (evtNext.type == MyEventType.文字)
+            WaitRate rate;
+            if (waitRates.TryGetValue(evt, out rate))
+            {
+                return evt.Delay / rate.value;
+            }
+            return evt.Delay;
+        }
+
+        /// <summary>
+        /// The event's own RunTime plus the fixed padding of its operation. For example, creating
+        /// a role with a RunTime of 1 gives 1.1.
+        /// </summary>
+        public static float GetRunTime(BaseEvent evt)
+        {
+            return evt.RunTime + GetPadding(evt);
+        }
+
+        /// <summary>
+        /// Settles what evt does to the wait of the event after it. Whatever an earlier run left
+        /// there is replaced, so a change of language takes effect on the next playback.
+        /// </summary>
+        public static void SetFollower(BaseEvent evt, BaseEvent follower)
+        {
+            waitRates.Remove(follower);
+            float rate = GetFollowerRate(evt, follower);
+            if (rate != 1f)
+            {
+                waitRates.Add(follower, new WaitRate(rate));
+            }
+        }
+
+        /// <summary>
+        /// Makes the event wait its own Delay again, for a run in which nothing comes before it.
+        /// </summary>
+        public static void ClearRate(BaseEvent evt)
+        {
+            waitRates.Remove(evt);
+        }
+
+        // Only screen text and the UIInstruction open/close are shortened, only right after a text
+        // event, and only in English. A rate of 1 means the wait is left alone.
+        static float GetFollowerRate(BaseEvent evt, BaseEvent follower)
+        {
+            if (evt.type != MyEventType.文字 || SaveService.Language != ELanguageName.英语)
+            {
+                return 1f;
+            }
+            if (follower.type == MyEventType.文字)
+            {
+                //英文状态下，屏幕文字保护时间减半
+                if (((DialogOperation)follower).eDialogOperation == EDialogOperation.屏幕文字)
                 {
-                    if (((DialogOperation)evtNext).eDialogOperation == EDialogOperation.屏幕文字) lan = FTConfig.englishStyleRate;//英文状态下，屏幕文字保护时间减半
+                    return FTConfig.englishStyleRate;
                 }
-                else if (evtNext.type == MyEventType.UI)
+            }
+            else if (follower.type == MyEventType.UI)
+            {
+                //英文状态下，技能说明提示框消失时间减半
+                UIOperation ui = (UIOperation)follower;
+                if (ui.eUIOperation == EUIOperation.打开关闭UI && ui.uiName == UIName.UIInstruction)
                 {
-                    if (((UIOperation)evtNext).eUIOperation == EUIOperation.打开关闭UI && ((UIOperation)evtNext).uiName == UIName.UIInstruction) lan = FTConfig.englishStyleRate;//英文状态下，技能说明提示框消失时间减半
+                    return FTConfig.englishStyleRate;
                 }
-                // This writes to the next event object's own Delay, so the change stays on that
-                // event for later use.
-                evtNext.Delay /= lan;
-            }
-        }
-
-        public void FillRunning()
-        {
-            // Run time starts from the event's RunTime, with fixed padding added for certain
-            // operations.
-            runTime = evtCur.RunTime;
-            if (evtCur.type == MyEventType.相机)
-            {
-                if (((CameraOperation)evtCur).eCameraOperation == ECameraOperation.屏幕遮罩 && ((CameraOperation)evtCur).fadeAction == MotionMask.显示)
-                {
-                    // A 屏幕遮罩 with 显示 gets an extra 0.5, a 创建场景 gets 0.15, and role creation or a
-                    // QTE gets 0.1. For example, creating a role with a RunTime of 1 gives 1.1.
-                    runTime += 0.5f;
-                }
-            }
-            else if (evtCur.type == MyEventType.场景)
-            {
-                if (((SceneOperation)evtCur).eMapOperation == EMapOperation.创建场景)
-                {
-                    runTime += 0.15f;
-                }
-            }
-            else if (evtCur.type == MyEventType.角色)
-            {
-                CharacterOperation actor = (CharacterOperation)evtCur;
-                if (actor.eActorOperation == EActorOperation.创建角色 || actor.eActorOperation == EActorOperation.创建互动角色)
-                {
-                    runTime += 0.1f;
-                }
-            }
-            else if (evtCur.type == MyEventType.UI && ((UIOperation)evtCur).eUIOperation == EUIOperation.QTE)
-            {
-                runTime += 0.1f;
-            }
+            }
+            return 1f;
+        }
+
+        // Operations without a padding of their own add nothing.
+        static float GetPadding(BaseEvent evt)
+        {
+            switch (evt.type)
+            {
+                case MyEventType.相机:
+                    CameraOperation camera = (CameraOperation)evt;
+                    if (camera.eCameraOperation == ECameraOperation.屏幕遮罩 && camera.fadeAction == MotionMask.显示)
+                    {
+                        return MaskShowPadding;
+                    }
+                    break;
+                case MyEventType.场景:
+                    if (((SceneOperation)evt).eMapOperation == EMapOperation.创建场景)
+                    {
+                        return CreateMapPadding;
+                    }
+                    break;
+                case MyEventType.角色:
+                    CharacterOperation actor = (CharacterOperation)evt;
+                    if (actor.eActorOperation == EActorOperation.创建角色 || actor.eActorOperation == EActorOperation.创建互动角色)
+                    {
+                        return CreateRolePadding;
+                    }
+                    break;
+                case MyEventType.UI:
+                    if (((UIOperation)evt).eUIOperation == EUIOperation.QTE)
+                    {
+                        return QTEPadding;
+                    }
+                    break;
+            }
+            return 0f;
         }
     }
 
@@ -151,7 +267,8 @@
             {
                 RunNeed rn = new RunNeed();
                 // The new list is separate from movieData.events, although both lists hold the
-                // same event objects.
+                // same event objects. Working out the timing only reads them, so movieData can be
+                // played again with the same waits.
                 rn.events = new List<BaseEvent>();
                 rn.events.AddRange(movieData.events);
                 rn.start = 0;
@@ -167,7 +284,7 @@
         /// <summary>
         /// 播放剧情
         /// </summary>
-        /// <param name="rn"></param>
+        /// <param name="rn">播放请求，rn.start 处的事件按自身延迟播放</param>
         /// <param name="allowRepeat">允许重复播放</param>
         public bool Play(RunNeed rn, bool allowRepeat = true, bool _playSelected = false)
         {
@@ -181,6 +298,12 @@
             //允许重复播放，或当前没有剧情在播放
             if (!IsRun || allowRepeat)
             {
+                // An earlier run may have shortened the wait of this run's first event. The events
+                // can still be missing here when the request carries only a movieName.
+                if (rn.events != null && rn.start >= 0 && rn.start < rn.events.Count)
+                {
+                    EventTiming.ClearRate(rn.events[rn.start]);
+                }
                 GameFacade.Get().CallStartCoroutine(rn);
                 result = true;
             }
